The ad tests give up quietly when no ad appears. The wait helper just runs out after about five seconds, and the failure then surfaces as a confusing cast or width mismatch further down. The test that holds the proxy connection open also only looks once, right after the splash, to check that no ad is shown yet. Its final built-in ad is never tapped or closed. Both tests should report plainly when the ad never arrived. The held connection should keep producing no ad for a stretch of frames. The fallback ad should be shown to log, open and close the same way as the built-in ad in the refused row.

Today `WaitForAd` steps the game in rounds of a 10 ms sleep plus one frame. It stops when `m_ad` becomes enabled or after 500 rounds. It returns nothing, and its own comment admits that it gives up silently and leaves the caller's assertions to fail. In the theory, that failure would come at `Assert.IsType<ScreenAd>` or at the width check. It might even come inside the cast of `m_adImage`, which could be null before an answer. None of these says "the ad never showed". The second test is the same: if the dropped connection never leads to the fallback ad, the failure is a width mismatch on 4.

I want the wait to tell the caller what happened. Returning `p_game.Node("m_ad").Enabled` at the end is the smallest change, and it is exactly the condition the loop already watches. In both tests I keep the wait inside the `try`, so the proxy and server are still restored in `finally`. I store the result in a local `shown` and assert on it after the `finally` with a message. Asserting inside the `try` would also be safe, because the `finally` still runs. But checking after cleanup keeps every assertion where the existing ones already sit. C# accepts reading `shown` after the try/finally, because the only normal way out of that statement is through the assignment at the end of the `try` block.

The second test's name promises that the game runs on while the server keeps its answer. Right now that rests on a single `Assert.False(game.Node("m_ad").Enabled)` straight after `game.Run(3.2)`. I also want frames to keep going while the request hangs, with still no ad and still the ad screen on top. The loop in `WaitForAd` already does that framing. So I give it an optional round count, defaulting to 500 so every present call behaves as before. Then I call it with 20 rounds and assert that it returns false. Twenty rounds are about 200 ms of sleeping plus twenty frames. That is long enough to show the game keeps stepping, and short enough not to slow the suite. I prefer this to a second hand-written sleep-and-step loop, which would copy the helper's body for no gain.

For example, with a proxy that never answers, the present code only checks once after `Run(3.2)`. With the new lines, `WaitForAd(game, 20)` runs all 20 rounds, because `m_ad` never becomes enabled. It returns false, the assertion passes, and `game.Top` is checked to still be a `ScreenAd`. Then `server.AcceptTcpClient().Close()` drops the connection. The default 500-round wait returns true once the fallback ad is shown. If it never shows, the test now fails with "No ad was shown after the request failed" rather than on the width.

In the theory, the "ftp://ads.example/offer" row already establishes what the built-in ad does when tapped. It logs `ad_id=0` and opens "http://www.comics.example". The fallback after a network failure should be the same ad, so the second test should check the same click, log and close behaviour, not just the image width of 4. Rather than copy five lines, I move the tap, the two `Assert.Contains` checks, the `CloseAd` call and the final `Assert.IsType<ScreenMenu>` into a private helper that takes the expected id and link. The theory calls it with its row values, so its checks stay exactly as strict as before. The second test calls it with "0" and "http://www.comics.example".

Edge cases. The new helper works on `p_game` exactly as the inline code worked on `game`. The log strings are built identically, including the trailing "\n" after the id, so nothing loosens. The optional parameter means that `WaitForAd(game)` still means 500 rounds. The early exit still comes as soon as `m_ad` is enabled, so a quick answer returns true after a few rounds, just as it stopped early before. During the 20-round hold the proxy is still the unanswering listener. The `finally` then restores `WebRequest.DefaultWebProxy` and stops the listener, as it already does.

One risk I consider is whether holding the connection for 200 ms could make the request time out on its own and show the fallback ad early. The ad screen's timeout is probably a good deal longer than that, since the present test already relies on the ad not being there right after the splash. But that still has to be checked against the screen's own timeout. If it were shorter, the assertion message would point straight at it.

The comments need to follow. The summary of `WaitForAd` now says it reports whether the ad showed. The inline comment changes from "gives up silently" to explaining the round count and default, because the old wording becomes false. The file header now says that the second test also checks that no ad comes while the connection is held, and that the fallback ad is tapped and closed like the others.

What the tests now pin down: the served ad is actually shown before any width is read. A hanging request leaves the ad screen up with no ad for a stretch of frames. A failed request yields the built-in ad, which logs id 0, opens its own link and returns to the menu when closed.

@@ -1,7 +1,8 @@
 /*
  * Routes the process's web requests through a local proxy and checks which ad shows after the
  * splash, what a tap logs and opens, and that closing returns to the menu; the second test holds
- * the connection open, then drops it.
+ * the connection open, checks that no ad comes meanwhile, then drops it and checks the built-in
+ * ad's tap and close the same way.
  */
 using System.IO;
 using System.Net;
@@ -18,17 +19,31 @@
 	public class AdTests
 	{
 		/// <summary>
-		/// Frames until the ad screen has its answer and shows an ad.
+		/// Frames until the ad screen has its answer and shows an ad, and tells whether it did.
 		/// </summary>
-		private static void WaitForAd(TestGame p_game)
+		private static bool WaitForAd(TestGame p_game, int p_rounds = 500)
 		{
-			// Up to 500 rounds of 10 ms plus one frame, about five seconds; it gives up silently,
-			// leaving the caller's assertions to fail.
-			for (int i = 0; i < 500 && !p_game.Node("m_ad").Enabled; i++)
+			// Up to p_rounds rounds of 10 ms plus one frame, about five seconds by default; the
+			// result lets the caller fail with a clear message instead of on a later assertion.
+			for (int i = 0; i < p_rounds && !p_game.Node("m_ad").Enabled; i++)
 			{
 				Thread.Sleep(10);
 				p_game.Step();
 			}
+			return p_game.Node("m_ad").Enabled;
+		}
+
+		/// <summary>
+		/// Taps the shown ad, checks what the tap logs and opens, then closes the ad and checks that
+		/// the menu is back.
+		/// </summary>
+		private static void TapAndClose(TestGame p_game, string p_clickedId, string p_clickedLink)
+		{
+			p_game.Tap("m_ad");
+			Assert.Contains("Flurry: AdClicked ad_id=" + p_clickedId + "\n", p_game.Log);
+			Assert.Contains("Browser: Intent { act=android.intent.action.VIEW dat=" + p_clickedLink + " }", p_game.Log);
+			p_game.CloseAd();
+			Assert.IsType<ScreenMenu>(p_game.Top);
 		}
 
 		/// <summary>
@@ -54,23 +69,21 @@
 			HttpListener server = AdServer.Start(port, "42", p_servedLink, image);
 			IWebProxy proxy = WebRequest.DefaultWebProxy;
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+			bool shown;
 			try
 			{
 				game.Run(3.1);
-				WaitForAd(game);
+				shown = WaitForAd(game);
 			}
 			finally
 			{
 				WebRequest.DefaultWebProxy = proxy;
 				server.Stop();
 			}
+			Assert.True(shown, "No ad was shown after the server answered.");
 			Assert.IsType<ScreenAd>(game.Top);
 			Assert.Equal(p_shownWidth, ((Texture2D)TestGame.Field(game.Top, "m_adImage")).Width);
-			game.Tap("m_ad");
-			Assert.Contains("Flurry: AdClicked ad_id=" + p_clickedId + "\n", game.Log);
-			Assert.Contains("Browser: Intent { act=android.intent.action.VIEW dat=" + p_clickedLink + " }", game.Log);
-			game.CloseAd();
-			Assert.IsType<ScreenMenu>(game.Top);
+			TapAndClose(game, p_clickedId, p_clickedLink);
 		}
 
 		[Fact]
@@ -81,21 +94,27 @@
 			server.Start();
 			IWebProxy proxy = WebRequest.DefaultWebProxy;
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+			bool shown;
 			try
 			{
 				game.Run(3.2);
 				Assert.IsType<ScreenAd>(game.Top);
 				Assert.False(game.Node("m_ad").Enabled);
+				// The game keeps framing while the request hangs, and no ad appears meanwhile.
+				Assert.False(WaitForAd(game, 20), "An ad was shown before the server answered.");
+				Assert.IsType<ScreenAd>(game.Top);
 				// Closing the pending connection unanswered makes the ad request fail.
 				server.AcceptTcpClient().Close();
-				WaitForAd(game);
+				shown = WaitForAd(game);
 			}
 			finally
 			{
 				WebRequest.DefaultWebProxy = proxy;
 				server.Stop();
 			}
+			Assert.True(shown, "No ad was shown after the request failed.");
 			Assert.Equal(4, ((Texture2D)TestGame.Field(game.Top, "m_adImage")).Width);
+			TapAndClose(game, "0", "http://www.comics.example");
 		}
 	}
 }
